When the game server stand-in fails to start, or a test waits for a line in its log that never comes, the only failure is a bare "condition not met" after the full timeout. It says nothing about which text was expected or what the server did print. It also keeps waiting even after the server process has died. Server-side waits should name the expected text and show the log printed since a given point. They should fail at once when the server has ended.

Today the server helper offers one generic `Wait(Func<bool>, int)`. It polls a condition every 50 ms and throws a `TimeoutException` reading "condition not met in N s". The constructor uses it to wait for "game server stand-in on". Tests use it for lines such as "ws register_gcm user 1 ok …", written as `ServerProcess.Wait(() => server.Log.Contains(...), 10)`. Some tests also take `string before = server.Log` so they can look only at what came later. When such a wait fails, the exception carries neither the expected text nor the log. If mono could not start GameServer.exe, or the server crashed, the loop still spins until the deadline, because nothing checks `process.HasExited`. The game side already has this kind of helper: `WaitFor` puts the awaited text and the screen into its message. The server side lacks the equivalent.

I want a log-specific wait on `ServerProcess` itself, not a richer generic `Wait`. A `Func<bool>` knows neither the text nor the process, so it cannot build a useful message or notice that the server ended. `WaitForLog(text, seconds = 20, from = 0)` fits the way tests already work. `from` is an offset into `Log`, typically `before.Length`, so an older occurrence of the text does not satisfy the wait. The method returns the log from that offset, so a test can assert on just the new part. The constructor switches to this method. A server that never comes up then reports its own output, for example a mono error or an exception, instead of a bare timeout. The static `Wait` stays exactly as it is, because tests call it with arbitrary conditions, including ones on game files.

The offset is clamped with `Math.Min(from, log.Length)`, so a `from` larger than the current log cannot make `Substring` throw. The exit case needs care. Output arrives through the async `OutputDataReceived` handlers, so `HasExited` can be true while the last lines are still unread. In that case I first call the parameterless `process.WaitForExit()`, which waits for the redirected streams to reach their end. Then I read the log once more and only throw if the text is still absent. An ended server gives an `InvalidOperationException` naming the text. A live but silent one gives a `TimeoutException` as before, now with the expected text and the log since `from`. The timeout in the constructor stays at 20 seconds.

Take a normal start where the log is "game server stand-in on 41234" and `from` is 0. Today the wait passes, and it still does: `WaitForLog` returns that text. Now take a server that dies at once and prints a missing-assembly error. Today that costs 20 seconds and ends with "condition not met in 20 s". With the change the constructor fails as soon as the exit is seen, and the message contains "the server ended before its log showed \"game server stand-in on\"" followed by that error.

A test should pin down three things. A line logged before `from` does not satisfy the wait. The returned text starts at `from`. Disposing a server, which kills it, makes a later `WaitForLog` for an absent line fail quickly instead of after the timeout.

@@ -27,7 +27,7 @@
         Port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
         process = Mono.Start("GameServer.exe", Port + " " + string.Join(" ", args), null, output);
-        Wait(() => Log.Contains("game server stand-in on"), 20);
+        WaitForLog("game server stand-in on", 20);
     }
 
     public string Log { get { lock (output) return output.ToString(); } }
@@ -45,6 +45,31 @@
                 new System.Collections.Specialized.NameValueCollection { ["register"] = "guest" })))["id"];
             http.UploadValues(url + "guest_register", new System.Collections.Specialized.NameValueCollection
                 { ["id"] = id, ["name"] = name, ["token"] = id, ["locale"] = "en", ["device_id"] = name });
+        }
+    }
+
+    /// Waits until the server's log shows the text after its first `from` characters (say, the length of an earlier
+    /// Log); fails after some seconds, or at once if the server has ended, with what it logged meanwhile.
+    /// Returns the log from that point.
+    public string WaitForLog(string text, int seconds = 20, int from = 0)
+    {
+        var until = DateTime.Now.AddSeconds(seconds);
+        while (true)
+        {
+            string log = Log;
+            string since = log.Substring(Math.Min(from, log.Length));
+            if (since.Contains(text)) return since;
+            if (process.HasExited)
+            {
+                process.WaitForExit(); // lets the last printed lines arrive
+                log = Log;
+                since = log.Substring(Math.Min(from, log.Length));
+                if (since.Contains(text)) return since;
+                throw new InvalidOperationException("the server ended before its log showed \"" + text + "\":\n" + since);
+            }
+            if (DateTime.Now > until)
+                throw new TimeoutException("the server log did not show \"" + text + "\" in " + seconds + " s:\n" + since);
+            Thread.Sleep(50);
         }
     }
 
